Adding to the export event log becomes slow once the log is full and holds many issues. Each new event then searches past every issue at the old end for something to discard. If the log holds nothing but issues, it searches the whole log. This happens while the telemetry lock is held, so a badly failing export slows down everything else that needs the lock.

Making room should cost the same small amount however many issues are waiting. What is kept, what is discarded, the order in which events are drained and the dropped count must stay as they are.

The event log is a LinkedList of ExportEvent with issues and progress events mixed in the order they arrive. While it is below MaxPendingEvents, adding is a plain AddLast. The trouble starts when the log is full, because AddEventLocked then has to find the oldest event that is not an issue. It does that by starting at First and stepping node by node for as long as the kind is Issue.

That walk is cheap when a milestone or a step event sits near the old end, and expensive when it doesn't. The policy itself causes the bad case: progress events are discarded first and issues are kept, so the longer a full log goes undrained, the more issues gather at its head. Every further add repeats the walk over the same issues, because nothing remembers where the last one stopped.

The worst case is a log with only issues in it. The loop visits every node, ends with node as null, and the fallback removes _events.First, which was in hand before the walk began. So a full log of issues costs MaxPendingEvents steps for each new event, just to reach the conclusion that the head should go. A run that produces that many issues is one in trouble, which is when the log should be least of a burden.

It matters more because of where it runs. Milestone takes the gate and then adds its event while still holding it, and the name AddEventLocked says the same is expected of every caller. The walk therefore lengthens the time the gate is held. The export dialog calls Snapshot and then DrainEvents on this same object, so the display probably waits behind it, as do any workers reporting issues at that moment.

The policy only ever asks two questions: which progress event is oldest, and failing that, which issue is oldest. If the two groups wait in separate first-in-first-out queues, each answer is the head of a queue. Making room becomes one comparison and one Dequeue, with no dependence on how many issues are waiting.

I consider keeping the linked list and remembering a pointer to the oldest progress node. It avoids the second container, but the pointer has to move forward on every removal, and moving it forward is the same walk again, only less often. It also has to be reset on a drain and set on the first progress event after a stretch of issues. Two queues hold the same information without a reference that can go stale.

Splitting the log loses the arrival order between the groups, and DrainEvents has to give that back. The At time can't serve as the key, because two events may carry the same one: a step ending and the next one starting share a timestamp by design. I give each event a running number as it is added and merge the two queues by it. Both queues are already ascending, so one pass is enough and no sort is needed.

As an example, take a milestone, two issues and a second milestone, added in that order to an empty log. Today the list holds the four as they came and the foreach hands them over in that order. In the new form they are numbered 0, 1, 2 and 3, the progress queue holds 0 and 3, and the issue queue holds 1 and 2. The merge takes 0 from progress, then 1 and 2 from issues, then 3 from progress, so the caller's collection is filled identically and the returned count is 4.

For eviction, suppose the limit were four and the log held three issues followed by one milestone when a StepStarted event arrives. The present loop steps over the three issues, finds the milestone, removes it, and raises _eventsDropped by one. The new code sees that the progress queue is not empty and dequeues its head, which is that same milestone, and the dropped count also goes up by one. With four issues and no milestone, the present loop runs to the end and falls back to the first issue, while the new code finds the progress queue empty and dequeues the oldest issue. The survivors match in both cases.

The drain has a detail worth preserving. At present the events are copied into the caller's collection first and cleared only afterwards, so if the collection's Add throws, the log still holds everything. Dequeuing while merging would be shorter, but it would quietly change that. I enumerate both queues without removing anything and clear them once the copy is complete. The drain also leaves the dropped count alone, as clearing the list does now, so that total still covers the whole run.

I put the queues, the numbering and the dropped count in one small private nested class. The three have to change together, and the telemetry class already keeps many fields of its own. Its capacity comes in through the constructor from MaxPendingEvents, so the public constant remains the only place the limit is set. With that in place AddEventLocked would only forward a call, so the four methods that log events call the log directly, and Snapshot reads Dropped from it.

The class takes no lock of its own. Its callers need the gate anyway: Issue changes the issue list and the per-kind counts beside its event, and those should become visible together. A second lock would add cost and an ordering rule for no gain. The loss of the Locked suffix at the call sites does remove a reminder, so I state the requirement in the summary of the new class.

Two costs remain. Each waiting event now carries a long beside its reference, but it no longer needs a linked-list node, so memory should probably not be worse. A Queue also keeps its backing array after Clear, so a log that once filled holds on to that space for the life of the telemetry object. The space is bounded by the capacity, and reusing it spares the growth on the next fill. Draining still takes time proportional to the number of events, as it must, since each one is handed over.

Tests should pin the behaviour rather than the speed. One fills the log with issues and a single milestone last, adds another event, and checks that the milestone is gone, every issue is still there and EventsDropped is 1. One fills it with issues only and checks that the first issue is the one missing. One interleaves issues and milestones, drains, and compares the exact order, then adds more and drains again to show that numbering carries on across drains. One drains into a collection whose Add throws and checks that a second drain still returns everything.

@@ -68,12 +68,16 @@
     private bool _textMayOcr;
     private readonly List<ExportIssue> _issues = [];
     private readonly int[] _issueCounts = new int[IssueKindCount];
-    private readonly LinkedList<ExportEvent> _events = [];
+    /// <summary>
+    /// The events not drained yet, and how many were dropped to keep them within
+    /// MaxPendingEvents.
+    /// </summary>
+    private readonly PendingEvents _events = new(MaxPendingEvents);
     /// <summary>
     /// _activitySince is the timestamp at which the activity text last changed, not when it was
     /// last set.
     /// </summary>
-    private long _eventsDropped, _activitySince;
+    private long _activitySince;
     private string? _activity;
     /// <summary>
     /// Live reader used until Finish; Finish then stores its last result in _sourceHashingFinal and
@@ -180,7 +184,7 @@
             // say the same thing or drift from it.
             Issues = _issues.Count,
             IssueCounts = ExportIssueCounts.From(_issueCounts),
-            EventsDropped = _eventsDropped,
+            EventsDropped = _events.Dropped,
             Activity = _activity,
             ActivityElapsed = _activity != null ? Between(_activitySince, _ended != 0 ? _ended : now) : null,
             // While the run is going the source hashing is read live; once it has
@@ -214,12 +218,7 @@
         // Copying and clearing happen under one hold of the gate, so no event can land between
         // them and be lost.
         using var locked = _gate.EnterScope();
-        int taken = _events.Count;
-        foreach (ExportEvent entry in _events) {
-            into.Add(entry);
-        }
-        _events.Clear();
-        return taken;
+        return _events.DrainInto(into);
     }
 
     internal void Begin(int documents, int pages, int pdfFiles) => Begin(documents, pages, pdfFiles, ProductionSteps);
@@ -253,7 +252,7 @@
         if (step is ExportStep.Text) {
             _textMayOcr = mayOcr;
         }
-        AddEventLocked(new(Since(now), ExportEventKind.StepStarted, step, step.ToString()));
+        _events.Add(new(Since(now), ExportEventKind.StepStarted, step, step.ToString()));
     }
 
     internal void Finish() {
@@ -371,7 +370,7 @@
         _issues.Add(issue);
         _issueCounts[(int)kind]++;
         // The event is filed under the current step, or under Check before any step has begun.
-        AddEventLocked(new(issue.At, ExportEventKind.Issue, CurrentStepLocked, message));
+        _events.Add(new(issue.At, ExportEventKind.Issue, CurrentStepLocked, message));
         return issue;
     }
 
@@ -380,7 +379,7 @@
     internal void Milestone(string text) {
         long now = Stopwatch.GetTimestamp();
         using var locked = _gate.EnterScope();
-        AddEventLocked(new(Since(now), ExportEventKind.Milestone, CurrentStepLocked, text));
+        _events.Add(new(Since(now), ExportEventKind.Milestone, CurrentStepLocked, text));
     }
 
     private ExportStep CurrentStepLocked => _step >= 0 ? (ExportStep)_step : ExportStep.Check;
@@ -394,25 +393,7 @@
         }
         _stepEnded[_step] = now;
         ExportStep ended = (ExportStep)_step;
-        AddEventLocked(new(Since(now), ExportEventKind.StepFinished, ended, ended.ToString()));
-    }
-
-    /// <summary>Keeps the event log bounded. When the log is full the oldest event
-    /// that is not an issue makes room for the new one; only when the log holds
-    /// nothing but issues is the oldest issue dropped.</summary>
-    private void AddEventLocked(ExportEvent entry) {
-        // The walk skips issues from the oldest end. If a milestone sits behind three issues, the
-        // milestone is removed. If only issues remain, node ends up null and the oldest issue
-        // goes.
-        if (_events.Count >= MaxPendingEvents) {
-            LinkedListNode<ExportEvent>? node = _events.First;
-            while (node is { Value.Kind: ExportEventKind.Issue }) {
-                node = node.Next;
-            }
-            _events.Remove(node ?? _events.First!);
-            _eventsDropped++;
-        }
-        _events.AddLast(entry);
+        _events.Add(new(Since(now), ExportEventKind.StepFinished, ended, ended.ToString()));
     }
 
     /// <summary>Time since the start of the run; when the run has not begun yet,
@@ -432,4 +413,79 @@
     /// </summary>
     private static TimeSpan Between(long from, long to) =>
         TimeSpan.FromSeconds((double)Math.Max(0, to - from) / Stopwatch.Frequency);
+
+    /// <summary>
+    /// The bounded log of events waiting to be drained. Issues and all other events wait in
+    /// separate queues, so the event that has to make room is always at the head of one of them,
+    /// however many issues are waiting. It takes no lock of its own: every member must be used
+    /// only while holding the gate.
+    /// </summary>
+    private sealed class PendingEvents(int capacity) {
+        /// <summary>
+        /// A waiting event and its place in the order of adding. The event's own time cannot stand
+        /// in for the place, because one step's end and the next step's start share a time.
+        /// </summary>
+        private readonly record struct Entry(long Order, ExportEvent Event);
+
+        /// <summary>
+        /// Everything that is not an issue: steps starting or finishing, and milestones.
+        /// </summary>
+        private readonly Queue<Entry> _waitingProgress = new();
+        private readonly Queue<Entry> _waitingIssues = new();
+        /// <summary>
+        /// How many events were ever added. It is not reset by a drain, so the order only grows.
+        /// </summary>
+        private long _added;
+
+        /// <summary>How many events were dropped over the whole run to make room. Draining
+        /// does not reset it.</summary>
+        public long Dropped { get; private set; }
+
+        private int Count => _waitingProgress.Count + _waitingIssues.Count;
+
+        /// <summary>Adds an event, first dropping one when the log is full.</summary>
+        public void Add(ExportEvent added) {
+            if (Count >= capacity) {
+                DropOne();
+            }
+            Queue<Entry> queue = added.Kind is ExportEventKind.Issue ? _waitingIssues : _waitingProgress;
+            queue.Enqueue(new(_added++, added));
+        }
+
+        /// <summary>Hands every waiting event to the caller in the order added, clears the
+        /// log, and returns how many there were.</summary>
+        public int DrainInto(ICollection<ExportEvent> into) {
+            int taken = Count;
+            // Each queue is already in the order of adding, so one merging pass restores the order
+            // of the whole log. For example, progress 0 and 3 with issues 1 and 2 gives 0, 1, 2, 3.
+            using Queue<Entry>.Enumerator progress = _waitingProgress.GetEnumerator();
+            using Queue<Entry>.Enumerator issues = _waitingIssues.GetEnumerator();
+            bool moreProgress = progress.MoveNext();
+            bool moreIssues = issues.MoveNext();
+            while (moreProgress || moreIssues) {
+                bool progressIsNext = !moreIssues
+                    || (moreProgress && progress.Current.Order < issues.Current.Order);
+                if (progressIsNext) {
+                    into.Add(progress.Current.Event);
+                    moreProgress = progress.MoveNext();
+                } else {
+                    into.Add(issues.Current.Event);
+                    moreIssues = issues.MoveNext();
+                }
+            }
+            // Nothing is removed until everything has been handed over, so a collection that
+            // refuses an event leaves the log whole.
+            _waitingProgress.Clear();
+            _waitingIssues.Clear();
+            return taken;
+        }
+
+        /// <summary>Drops the oldest event that is not an issue; only when the log holds
+        /// nothing but issues is the oldest issue dropped.</summary>
+        private void DropOne() {
+            Queue<Entry> from = _waitingProgress.Count > 0 ? _waitingProgress : _waitingIssues;
+            from.Dequeue();
+            Dropped++;
+        }
+    }
 }
